A rewarded-video request can only say what happens when the video succeeds. When Android reports any other result, nothing runs, so callers cannot restore buttons or tell the player the reward was missed. Callers should be able to pass an optional action for that case, and existing single-action calls must keep working.

Today `SetCallback` stores a single `Action`. `handleResult` parses the string from Android and runs that action only when the value is 1, then clears it. Any other number, such as "0", falls through silently. A screen that disabled its video button while waiting, or that wants to show a "no reward" message, has no hook for that outcome. The pending success action also stays stored, so the caller cannot even tell that the attempt ended.

I will give `SetCallback` an optional second parameter, `onFailed`, which defaults to null. Existing calls such as `SetCallback(() => rewards++)` and the reward lambdas compile and behave exactly as before. A new private `failCallback` holds the failure action. I declare it next to `SetCallback`, the same way `isPause` sits beside the pause methods. I prefer this to a separate setter because a failure handler only makes sense paired with the reward it belongs to. Each `SetCallback` call replaces both, so a stale failure handler cannot survive into the next request.

In `handleResult`, a value of 1 still runs and clears `callback`, and it also clears `failCallback` so a later failure cannot fire for a video that was already rewarded. Any other parsed number runs `failCallback` once and then clears it. I clear it before invoking, so a handler that re-requests a video can register a fresh one safely. The success callback stays pending after a failure, as it does now, so a later result of 1 still grants the reward. An empty string still does nothing, and a non-numeric string still throws `FormatException` from `int.Parse` before either action is touched. In debug mode the reward runs immediately and no native video plays, so I drop the failure action there.

Examples: with `SetCallback(a, f)`, `handleResult("0")` currently runs nothing; it will now run `f` once, and a second "0" runs nothing. `handleResult("1")` runs `a` and discards `f`. With `SetCallback(a)` alone, "0" still runs nothing. A test should check all three cases and also check that "" and "ok" leave `f` unrun.

@@ -100,12 +100,13 @@
         if(!string.IsNullOrEmpty(result))
         {
             // int.Parse throws on a non-numeric result. Only 1 runs the callback, which is then
-            // cleared so it fires once.
+            // cleared so it fires once; any other number runs the failure action once instead.
             int value=int.Parse(result);
             if(value==1)
             {
                 Debug.Log("+++AdVedioCallBack");
 
+                failCallback = null;
                 if (callback != null)
                 {
                     callback.Invoke();
@@ -113,6 +114,13 @@
                 }
 
             }
+            else if (failCallback != null)
+            {
+                Debug.Log("+++AdVedioCallBack failed: "+value);
+                Action failed = failCallback;
+                failCallback = null;
+                failed.Invoke();
+            }
 
         }
 
@@ -138,15 +146,22 @@
         this.isPause = false;
     }
 
-    public void SetCallback(Action action)
+    /// <summary>
+    /// Optional action run once when Android reports a result other than 1.
+    /// </summary>
+    private Action failCallback;
+
+    public void SetCallback(Action action, Action onFailed = null)
     {
 
         this.callback = action;
+        this.failCallback = onFailed;
         // In debug mode the reward is granted at once; ShowVideoAd returns early in that mode, so
-        // no native video plays.
+        // no native video plays and the failure action is dropped.
         if(Adunion4Unity.Instance.isDebug)
         {
             Debug.Log("+++ [Debug]VideoAd callback");
+            failCallback = null;
             callback.Invoke();
         }
     }
